The example runs every argument through a ValteNor job, even if it cannot be read. A missing path, or a file that is not a PDF, an XML file or an image (a .docx or .txt, say), still goes to the barcode reader and cloud OCR. It is also added to the indexing batch. The example should skip such files and say why. It should send only the files it actually handled, so its output shows what the library really accepts.

Today the loop sorts each argument by its lowercased extension into three branches. ".pdf" goes to the two ObreViaOCR calls, ".xml" goes to getInvoiceInfoFromFile, and everything else falls into the final else. That else treats the file as an image: it reads barcodes and calls ObreViaAbbyyCloudEngine.Convert. Nothing checks that the file exists. A missing "a.pdf" is still handed to OcrFile and OcrZone, and "scan.docx" is sent to the barcode reader and the cloud engine as if it were a picture. The INDEXME_STORE block then passes the raw args array to addMultipuleDocumentsToExistingBatch. It guards only on args.Length > 0, so the batch gets the same unreadable or unsupported paths.

The fix is to be explicit in the loop. A path that does not exist is reported as "Skipped: file not found" and the loop moves on. The image branch becomes an explicit match on common image extensions: .tif, .tiff, .jpg, .jpeg, .png, .bmp and .gif. Any other extension, including an empty one for a path without an extension, now reaches a final else that prints "Skipped: unsupported file type" with the extension and continues. Every file that reaches the end of the loop body was handled by one of the jobs, so it is recorded. The batch then receives exactly those files.

I thought about filtering args again in the batch block. That would duplicate the extension rules in two places and could drift. Collecting the handled files during the one pass keeps a single source of truth. The maximum count is known up front, so a string array sized to args.Length plus a counter is enough, trimmed with Array.Resize afterwards. That needs only System, which the file already imports. addMultipuleDocumentsToExistingBatch already takes a string array, so the call shape stays the same.

The guard becomes handled.Length > 0 instead of args.Length > 0. If every argument is skipped, the example no longer connects and creates an empty or bogus batch. The summary comment says "the files are also sent", which is no longer exact, so it should say that only the files the example could read are sent. A ".PDF" or ".JPG" still works because the extension is lowercased before any comparison.

Two example runs show the difference. With arguments "invoice.xml scan.docx" and INDEXME_STORE set, the current code prints barcode and cloud OCR output for scan.docx and adds both files to the batch. The new code prints the invoice fields, then "Skipped: unsupported file type '.docx'", and sends only invoice.xml. With a single missing "a.pdf", the current code calls OcrFile and OcrZone on a path that is not there and then creates a batch. The new code prints "Skipped: file not found" and never connects. A check of this behaviour should pin down the skip messages and that the batch receives only the handled paths.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Calls the ValteNor jobs on the files given and prints what comes back: barcodes and cloud OCR
-    /// for images, OCR for PDFs, invoice data for XML. With INDEXME_STORE set, the files are also
-    /// sent to the indexing service as one batch and the result batch is downloaded.
+    /// for images, OCR for PDFs, invoice data for XML. Missing files and other file types are skipped.
+    /// With INDEXME_STORE set, the files that were read are also sent to the indexing service as one
+    /// batch and the result batch is downloaded.
     /// </summary>
     internal static class Program
     {
@@ -15,10 +16,18 @@
         {
             string output = Path.Combine(Path.GetTempPath(), "valtenor-example");
             Directory.CreateDirectory(output);
+            string[] handled = new string[args.Length];
+            int handledCount = 0;
             foreach (string file in args)
             {
                 string extension = Path.GetExtension(file).ToLowerInvariant();
                 Console.WriteLine("== " + file);
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("Skipped: file not found");
+                    continue;
+                }
+
                 if (extension == ".pdf")
                 {
                     string searchable = Path.Combine(output, Path.GetFileNameWithoutExtension(file) + "-ocr.pdf");
@@ -29,20 +38,29 @@
                 {
                     Console.WriteLine("Invoice: " + string.Join(" | ", new IndexMe().getInvoiceInfoFromFile(file, new[] { "path", "number", "date", "currency", "amountttc", "vcscode" })));
                 }
-                else
+                else if (extension == ".tif" || extension == ".tiff" || extension == ".jpg" || extension == ".jpeg"
+                    || extension == ".png" || extension == ".bmp" || extension == ".gif")
                 {
                     Console.Write("Barcodes: " + new ObreViaBarcodeReader().ReadBarcodes(file));
                     Console.WriteLine();
                     Console.WriteLine("Cloud OCR: " + new ObreViaAbbyyCloudEngine().Convert("example", "example", file, output) + " -> " + output);
                 }
+                else
+                {
+                    Console.WriteLine("Skipped: unsupported file type '" + extension + "'");
+                    continue;
+                }
+
+                handled[handledCount++] = file;
             }
 
-            if (Environment.GetEnvironmentVariable("INDEXME_STORE") != null && args.Length > 0)
+            Array.Resize(ref handled, handledCount);
+            if (Environment.GetEnvironmentVariable("INDEXME_STORE") != null && handled.Length > 0)
             {
                 IndexMe indexMe = new IndexMe();
                 Console.WriteLine("Connect: " + indexMe.Connect("example", "example"));
                 string batch = indexMe.CreateBatch("example", false, "BE0123456789", "Example");
-                Console.WriteLine("Batch: " + batch + ", added: " + indexMe.addMultipuleDocumentsToExistingBatch(batch, args));
+                Console.WriteLine("Batch: " + batch + ", added: " + indexMe.addMultipuleDocumentsToExistingBatch(batch, handled));
                 Console.WriteLine("Closed: " + indexMe.CloseBatchAndProcessInvoice(batch, false, false));
                 Console.WriteLine("Result batch: " + indexMe.CheckBatchIfReady(batch, true, output, false) + " -> " + output);
             }
